The floor script can only report on the player. `show` prints the player's position, ammo, force and the scene, and nothing else on the floor can be inspected. A walkthrough has no way to check whether the room 2 enemies were released, whether a barrel was dragged into place, whether the red barrel still stands, or whether a room's fog lifted and its Unknown marker went away.

I want `show` to also report on the enemies, barrels, doors and rooms, plus an option that reports on everything at once. Plain `show` must print exactly what it prints today. A `show` followed by a word it does not know should be reported as a skipped line rather than quietly printing the player.

Right now the `show` case in Do never reads a second word. It takes the active scene's build index and prints only the scene if the player object is gone. Otherwise it prints one invariant-formatted line with the player's position to two decimals, the ammo text and the force bar rounded to a whole number. So `show`, `show enemies` and `show anything` all print the same player line. The tests build a Floor and feed it lines through Do, so the only window a test has on the floor is this text. Anything that is not the player cannot be checked at all.

That gap matters because most of the tutorial's story happens away from the player. The constructor freezes the three room 2 enemies stacked at x 40.5 and says they wait frozen until they are turned on. It freezes the red barrel and makes it invincible. It hides the Room2 and Room3 Unknown markers. It gives every room a black fog filter whose state starts at NEVER and a transparent minimap. A walkthrough that drags barrels or clears rooms should be able to see those things change.

I want `show` to take an optional subject. With no subject, or with `player`, it prints exactly today's line, so existing walkthroughs and tests that pass plain `show` see no difference. `enemies`, `barrels`, `doors` and `rooms` each print one line per object. `all` prints the player line and then every listing in that order. Any other word goes to the same "unknown line, skipped" message that the outer switch uses for unknown commands. Today `show foo` prints the player, so that case changes. That is deliberate: a typo such as `show enemy` should be visible in the output instead of passing as a player report.

The first design question is where the listings get their objects. TutorialManager holds `enemies`, `barrels`, `doors`, `explosiveBarrel` and `unknowns`, but it probably changes some of them as the tutorial runs. Reading its lists at show time would make a listing's length and order depend on game logic the floor does not control. Instead, the floor keeps its own lists, filled once in the constructor before the first frame runs. An entry keeps its index for the whole run. When the game destroys an object, its line reads "gone" rather than dropping out and shifting every later index. That is the same idea as the existing `player == null` check, which relies on destroyed objects comparing equal to null.

Enemies need their room number next to them, since "enemy 2" alone says little. The room number is already the `roomNum` argument of `enemy()`, so the cleanest source is for `enemy()` to record `(obj, roomNum)` as it builds each enemy. Getting it later through GetComponent on a possibly destroyed object would be less safe. That means `enemy()` stops being static, which is harmless: it is private and only the constructor calls it.

Doors and barrels have no such extra data. After the explosive barrel is finished, the constructor copies `tutorial.doors` into the floor's list and labels the three plain barrels "barrel 0" to "barrel 2". It then adds `tutorial.explosiveBarrel` as "red barrel". The red barrel comes from the same `barrel()` helper, so its object name does not tell it apart.

Rooms are the awkward case. `room()` returns only the Unknown marker, and the constructor's comment stresses that. The filter, its SpriteRenderer and the minimap Tilemap are not returned from `room()`. Rather than walk the hierarchy afterwards, `room()` becomes an instance method. It keeps the components it already creates in locals and records the room's name, the room object, its TutorialFilter, the fog SpriteRenderer, the Tilemap and the marker. It still returns the marker, so the `unknowns` list and its SetActive calls behave as before. The component values it sets stay the same: black opaque fog, a white transparent map, state NEVER. They are simply assigned through named locals.

The line formats follow the player line so walkthrough output reads consistently. A shared `describe` prints a label, then the position with two invariant decimals, then "active" or "inactive" from `activeInHierarchy`. For a destroyed object it prints the label followed by "gone". Enemies and barrels also get ", frozen" when their Rigidbody2D constraints are FreezeAll. That is the one observable difference between a waiting room 2 enemy and a released one, and it also shows the red barrel staying pinned. Doors carry no Rigidbody2D, so they do not get this check. The frozen check runs only on enemies and barrels, which the constructor always gives a body.

A room line gives the filter's `state`, the fog sprite's alpha, the minimap's alpha and the marker's state. Taken from the values the constructor sets, Start would read "room Start: filter NEVER, fog 1.00, map 0.00, marker active". Room2, whose marker is set inactive right away, would read "... marker inactive". That holds unless the first frame has already changed them, which the manager or filter scripts probably do on entry. If the room object itself has been destroyed, the line is just "room Start gone", and nothing else of that room is read.

For an example, consider `show enemies` as built. Under the present code it prints the player line, ending in ", scene" and the build index. Under the new code it prints four lines. The first is "enemy 0 (room 1) at (18.00, -4.50), active". The next three start "enemy 1 (room 2) at (40.50, 1.00)", then 0.00 and -1.00, and each ends in ", frozen". The active word depends on what the manager did in its first frame, so a test should assert what the walkthrough expects rather than what I assume here. `show doors` lists door 0 to 3 at x 10, 28, 30 and -3, y 0.00, in the order of the x array in the constructor.

Moving the player report into its own method keeps today's text character for character: the same scene-only line when the player is null and the same interpolated format string. The comments about the destroyed player and about invariant formatting move with it. The `break` that ended the case early becomes a `return`. Inside the new nested switch, `case null` and `case "player"` both call that method. Since `words.ElementAtOrDefault(1)` gives null when there is no second word, plain `show` takes the first branch.

Several edge cases need care. A comment after the subject, as in `show rooms # fog`, is already stripped by the split on '#', so the subject is still `rooms`. Extra words after a known subject are ignored, just as extra words after `show` are ignored today. `show all` after a scene load prints the scene-only line and then lists every object as gone, because the scene load is what destroys them. The lists are filled before the constructor's final `step()`, so even the very first frame's changes are seen by later shows.

Besides the new fields and methods, the header comment, which names `show` as printing the player's state, also needs updating to describe the new subjects. Calls to `new Floor(output)` and `Do(line)` keep their signatures. The tests should pin down several things. Plain `show` output must be unchanged. `show rooms` should list the six rooms in constructor order: Start, CorA, Room1, CorB, Room2, Room3. The room 2 enemies should show as frozen at the start and lose that word once the tutorial releases them. The red barrel should stay frozen throughout. An unknown subject should produce the skipped-line message with the full original line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the tutorial floor and no more. It sets up what the
 // engine's scene would hold (objects, components, inspector values) and plays it frame by frame
-// from input lines, printing the dialogue, scene loads and, on `show`, the player's state.
+// from input lines, printing the dialogue, scene loads and, on `show`, the player's state, or on
+// `show enemies`, `show barrels`, `show doors`, `show rooms` or `show all`, the rest of the floor.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,17 @@
     /// new sentence once, and to print a sentence again when the box reopens with it.
     /// </summary>
     string shown;
+    /// <summary>
+    /// What show enemies, barrels, doors and rooms report on, each in the order the constructor
+    /// builds it. These are the floor's own lists, filled before the first frame, so they keep
+    /// their order and length whatever TutorialManager does to its lists, and an object the game
+    /// destroys reads as gone instead of dropping out.
+    /// </summary>
+    readonly List<(GameObject obj, int roomNum)> enemies = new List<(GameObject, int)>();
+    readonly List<(string label, GameObject obj)> barrels = new List<(string, GameObject)>();
+    readonly List<GameObject> doors = new List<GameObject>();
+    readonly List<(string name, GameObject room, TutorialFilter filter, SpriteRenderer fog, Tilemap map, GameObject marker)> rooms =
+        new List<(string, GameObject, TutorialFilter, SpriteRenderer, Tilemap, GameObject)>();
 
     public static void Main() => new Floor(Console.Out).Run(Console.In);
 
@@ -143,6 +155,11 @@
         explosive.explosionPrefab = make("Explosion", 0, 0, null, false);
         explosive.explosionRadius = 2;
         explosive.explosionDamage = 3;
+        // The floor's copies for show: the doors as they stand, the three plain barrels numbered
+        // from 0, and the red barrel last under its own label. enemy() and room() note theirs.
+        doors.AddRange(tutorial.doors);
+        barrels.AddRange(tutorial.barrels.Select((obj, i) => ("barrel " + i, obj)));
+        barrels.Add(("red barrel", tutorial.explosiveBarrel));
         // One frame runs before any input, and any dialogue that frame shows is printed first.
         step();
     }
@@ -171,24 +188,31 @@
         return new BulletPool.Pool { tag = tag, prefab = prefab, size = 10 };
     }
 
-    // A room with its fog filter, minimap tiles and Unknown marker, which it returns.
-    static GameObject room(string name, float left, float right)
+    // A room with its fog filter, minimap tiles and Unknown marker, which it returns. It also notes
+    // the room and those parts for show rooms.
+    GameObject room(string name, float left, float right)
     {
         // The room, its filter, its minimap and its marker all sit at the room's centre, y -1; the
         // filter's box is 10 high, so it covers y -6 to 4.
         GameObject room = make(name, (left + right) / 2, -1);
         GameObject filter = make("Filter", (left + right) / 2, -1, room.transform);
         filter.layer = 2;
-        filter.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, 1);
+        SpriteRenderer fog = filter.AddComponent<SpriteRenderer>();
+        fog.color = new Color(0, 0, 0, 1);
         BoxCollider2D area = filter.AddComponent<BoxCollider2D>();
         area.size = new Vector2(right - left, 10);
         area.isTrigger = true;
-        filter.AddComponent<TutorialFilter>().state = "NEVER";
-        make("Minimap", (left + right) / 2, -1, room.transform).AddComponent<Tilemap>().color = new Color(1, 1, 1, 0);
-        return make("Unknown", (left + right) / 2, -1, room.transform);
-    }
-
-    static GameObject enemy(float x, float y, int roomNum)
+        TutorialFilter script = filter.AddComponent<TutorialFilter>();
+        script.state = "NEVER";
+        Tilemap map = make("Minimap", (left + right) / 2, -1, room.transform).AddComponent<Tilemap>();
+        map.color = new Color(1, 1, 1, 0);
+        GameObject marker = make("Unknown", (left + right) / 2, -1, room.transform);
+        rooms.Add((name, room, script, fog, map, marker));
+        return marker;
+    }
+
+    // An enemy, which it also notes with its room number for show enemies.
+    GameObject enemy(float x, float y, int roomNum)
     {
         GameObject obj = make("Enemy", x, y);
         obj.layer = 2;
@@ -203,6 +227,7 @@
         script.alertTime = 0.5f;
         script.spawnDelay = 0.5f;
         script.alertEffectPrefab = make("AlertEffect", 0, 0, null, false);
+        enemies.Add((obj, roomNum));
         return obj;
     }
 
@@ -263,24 +288,118 @@
                 Input.mousePosition = new Vector3(number(1), number(2));
                 break;
             case "show":
-                int scene = SceneManager.GetActiveScene().buildIndex;
-                // Reached when the player object no longer exists, as after a scene load destroys
-                // it; then only the scene is printed.
-                if (player == null) {
-                    output.WriteLine($"scene {scene}");
-                    break;
+                // show alone, or show player, prints the player's line. The other subjects print
+                // one line per object in the order the constructor made them, and all prints the
+                // player's line and then every subject in turn. Words after the subject are
+                // ignored; a subject not listed here is skipped like an unknown line.
+                switch (words.ElementAtOrDefault(1)) {
+                    case null:
+                    case "player":
+                        showPlayer();
+                        break;
+                    case "enemies":
+                        showEnemies();
+                        break;
+                    case "barrels":
+                        showBarrels();
+                        break;
+                    case "doors":
+                        showDoors();
+                        break;
+                    case "rooms":
+                        showRooms();
+                        break;
+                    case "all":
+                        showPlayer();
+                        showEnemies();
+                        showBarrels();
+                        showDoors();
+                        showRooms();
+                        break;
+                    default:
+                        output.WriteLine($"unknown line, skipped: {line}");
+                        break;
                 }
-                Vector3 at = player.transform.position;
-                // Invariant formatting keeps the decimal point a dot. Positions get two decimals,
-                // and force is rounded to a whole number.
-                output.WriteLine(FormattableString.Invariant(
-                    $"player at ({at.x:0.00}, {at.y:0.00}), ammo {ammo.text}, force {LevelInfo.Instance.getForceBar():0}, scene {scene}"));
                 break;
             default:
                 output.WriteLine($"unknown line, skipped: {line}");
                 break;
         }
     }
+
+    void showPlayer()
+    {
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        // Reached when the player object no longer exists, as after a scene load destroys it;
+        // then only the scene is printed.
+        if (player == null) {
+            output.WriteLine($"scene {scene}");
+            return;
+        }
+        Vector3 at = player.transform.position;
+        // Invariant formatting keeps the decimal point a dot. Positions get two decimals, and
+        // force is rounded to a whole number.
+        output.WriteLine(FormattableString.Invariant(
+            $"player at ({at.x:0.00}, {at.y:0.00}), ammo {ammo.text}, force {LevelInfo.Instance.getForceBar():0}, scene {scene}"));
+    }
+
+    // Enemy lines name the room each enemy belongs to, as "enemy 1 (room 2) at (40.50, 1.00),
+    // active, frozen".
+    void showEnemies()
+    {
+        for (int i = 0; i < enemies.Count; i++) {
+            (GameObject obj, int roomNum) = enemies[i];
+            output.WriteLine(describe($"enemy {i} (room {roomNum})", obj) + frozen(obj));
+        }
+    }
+
+    void showBarrels()
+    {
+        foreach ((string label, GameObject obj) in barrels) {
+            output.WriteLine(describe(label, obj) + frozen(obj));
+        }
+    }
+
+    void showDoors()
+    {
+        for (int i = 0; i < doors.Count; i++) {
+            output.WriteLine(describe($"door {i}", doors[i]));
+        }
+    }
+
+    // A room line gives its filter's state, the alpha of its fog and of its minimap, and whether
+    // its Unknown marker is active, as "room Start: filter NEVER, fog 1.00, map 0.00, marker
+    // active". A destroyed room reads "room Start gone" and nothing more.
+    void showRooms()
+    {
+        foreach ((string name, GameObject room, TutorialFilter filter, SpriteRenderer fog, Tilemap map, GameObject marker) in rooms) {
+            if (room == null) {
+                output.WriteLine($"room {name} gone");
+                continue;
+            }
+            string seen = marker == null ? "gone" : marker.activeInHierarchy ? "active" : "inactive";
+            output.WriteLine(FormattableString.Invariant(
+                $"room {name}: filter {filter.state}, fog {fog.color.a:0.00}, map {map.color.a:0.00}, marker {seen}"));
+        }
+    }
+
+    // One line of a show listing: the label, then where the object is and whether it is active in
+    // the hierarchy, or only that it is gone once the game has destroyed it. Positions get two
+    // decimals with a dot, as on the player's line.
+    static string describe(string label, GameObject obj)
+    {
+        if (obj == null) {
+            return $"{label} gone";
+        }
+        Vector3 at = obj.transform.position;
+        string state = obj.activeInHierarchy ? "active" : "inactive";
+        return FormattableString.Invariant($"{label} at ({at.x:0.00}, {at.y:0.00}), {state}");
+    }
+
+    // ", frozen" for an enemy or barrel whose body is frozen in place, as the room 2 enemies are
+    // until they are turned on and the red barrel always is; nothing otherwise, or once it is gone.
+    static string frozen(GameObject obj) =>
+        obj != null && obj.GetComponent<Rigidbody2D>().constraints == RigidbodyConstraints2D.FreezeAll ? ", frozen" : "";
 
     void step()
     {
